A returned firearm record stores the key of its returned item and the reference to that item separately, and the same goes for the inventory number and the firearm inventory object. Moving a record to another item or firearm takes several assignments, and each one announces itself at once, so a PropertyChanged handler can see the new key beside the old object.

Callers need a way to repoint either link, or the whole record with its company and store, as one step, with handlers told only once every value is in place. Individual setters must behave as they do now.

The class exists to tie a returned item to a firearm in inventory, and it holds each tie twice: once as a scalar key and once as an object reference. The header comment says that the two are stored independently and that keeping them consistent is up to the caller. The comment in the ReturnedItemID setter is more direct: changing the key leaves the reference untouched, so the two can disagree until both are set. The FirearmInventory setter carries the matching remark about InventoryNumber.

Leaving consistency to the caller would be acceptable if the caller had a way to achieve it, and at present there is none. Every setter calls OnPropertyChanged immediately after writing its field, and OnPropertyChanged calls the handlers straight away. However carefully a caller orders two assignments, the handlers run in between them. The gap is a moment in which foreign code executes and reads the record.

Take a record with ReturnedItemID 41 and a reference to item A, which has to move to item B with key 57. Today the caller assigns 57 and then B. The first assignment raises PropertyChanged for ReturnedItemID, and a handler reading the record at that point finds 57 together with A. Only on the second event does it find 57 with B. Swapping the assignments merely swaps the mismatch: the handler finds 41 with B. A bound screen or a handler that copies values elsewhere can act on a pair that never should have existed.

What I want is an operation that writes both halves and only then tells anyone. LinkReturnedItem takes the key and the item, LinkFirearm takes the inventory number and the firearm, and Link takes everything that identifies the record's place, including company and store. With the same example, LinkReturnedItem(57, B) raises two events, first for ReturnedItem and then for ReturnedItemID, and a handler finds 57 and B during both.

The obvious alternative is to let the reference setter copy the key out of the object it receives. I decide against it for two reasons. It would change what an existing assignment does, and code that sets the two values in its own order could get a different result. It also relies on the item's key being meaningful at that moment, and for an item that has not been saved yet the key is probably still zero. Taking the key as an argument keeps the decision with the caller, who knows which case applies.

Another option is to clear the reference whenever the key changes. That also alters a plain setter, and it is riskier with Entity Framework in the picture, because a reference going to null on a tracked entity can be read as cutting the relationship. The plain setters therefore keep their behaviour, and the combined step is something a caller chooses.

Inside the link methods I could write the backing fields directly and raise the events by hand afterwards. The comment above the navigation properties explains why that is wrong here: they are virtual so that an Entity Framework proxy can override them. Writing _ReturnedItem directly would go around such an override, and the proxy would not learn about the assignment. So the methods assign through the properties, and it is the announcement that has to wait.

That puts the waiting into OnPropertyChanged. While a link is in progress it adds the event arguments to a list and returns; otherwise it goes on to the null check and the handlers exactly as before. BeginLink and EndLink maintain a depth counter, because Link is built from the two smaller methods and must not let the inner ones announce early. Only the outermost EndLink, where the counter is back at zero, sends anything out. The list is created when a link starts, so a record that is merely loaded and read does not carry an empty one around.

For the full move, Link(3, 12, 57, B, 9001, F) writes six values and then raises six events, in the order ReturnedItem, ReturnedItemID, FirearmInventory, InventoryNumber, CompanyID, StoreID. Each handler call finds company 3, store 12, key 57, item B, number 9001 and firearm F. Doing the same with six separate assignments today means the first handler call sees one new value and five old ones.

Within each pair I set the reference before the key. The reference setter is the virtual one, so it is the one that an override could make throw. If that happens in LinkReturnedItem before the override stores anything, the key is still the old one and the pair is still the old pair. Setting the key last also means that the value the caller passed is the one that stands, should an override adjust the key while handling the reference.

The counter has to come down even when something throws, otherwise the record would fall silent for good, which is a worse fault than the one I am solving. Hence the finally block around each group of assignments. On such a failure EndLink still announces whatever was written, which is right, since those values really have changed.

Handlers may themselves act on the record. EndLink takes the list into a local variable and clears the field before it raises anything, and the counter is already zero by then. A handler that assigns a property gets an immediate event as usual, and a handler that starts another link gets a fresh list without disturbing the loop that is running. If a handler throws, the remaining announcements of that link are lost, but all the values are already in place and the next link starts clean.

Null is allowed for the references, because a caller may know only the key, and dropping the old object is then better than keeping the wrong one beside a new number. I do not compare the key with the object either, and the parameter comments say so. How a tracked entity responds to a new key together with a null reference still has to be checked against the context configuration; it should probably match what two separate assignments lead to. ReturnedItem and FirearmInventory each keep a collection of these records, and since no existing member changes its signature, they are unaffected. These methods do not touch those collections.

A test should subscribe a handler that records the property name along with the current key and reference, call LinkReturnedItem on a record that already has a different item, and require the new pair in both entries. The same for Link should pin the six names, each once, with all values new on the first call. I would add a derived class whose ReturnedItem setter throws, check that the key is unchanged, and check that a later plain assignment still raises its event at once. Finally, a test that assigns ReturnedItemID alone should confirm one immediate event and an untouched reference. The comments that describe the independent storage need a pointer to the new methods, so that the next reader finds them where the problem is explained.

@@ -3,10 +3,13 @@
  * key, an InventoryNumber, and references to both the ReturnedItem and the FirearmInventory
  * objects. Unlike most of these entities, its own key and ReturnedItemID are 64-bit. Each setter
  * writes its field and raises PropertyChanged with its name. The scalar keys and the references
- * are stored independently, so keeping them consistent is up to the caller.
+ * are stored independently, so a caller that uses the setters has to keep them consistent. The
+ * Link methods set a key and its reference as one step and raise PropertyChanged only after all
+ * of the values are in place.
  */
 using TALLARIO.DataLayer.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -35,6 +38,16 @@
         bool _Active ;
         ReturnedItem _ReturnedItem ;
         FirearmInventory _FirearmInventory ;
+        /// <summary>
+        /// Number of Link calls in progress. Link calls the two smaller methods, so this can be
+        /// more than one.
+        /// </summary>
+        int _LinkDepth;
+        /// <summary>
+        /// Changes held back while a link is in progress, in the order they were made. Null at
+        /// any other time.
+        /// </summary>
+        List<PropertyChangedEventArgs> _PendingChanges;
 
 
         /// <summary>
@@ -56,6 +69,14 @@
         /// <param name="e"></param>
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            // While a link is in progress the record may be half updated, so the message waits
+            // until EndLink sends it.
+            if (_LinkDepth > 0)
+            {
+                _PendingChanges.Add(e);
+                return;
+            }
+
             // check for null
             if (PropertyChanged != null)
             {
@@ -65,6 +86,105 @@
         }
 
 
+        /// <summary>
+        /// Points this record at a returned item, setting the reference and the key as one step.
+        /// PropertyChanged is raised only after both have their new values.
+        /// </summary>
+        /// <param name="returnedItemID">Key of the item. Stored as given, it is not compared with
+        /// the item itself.</param>
+        /// <param name="returnedItem">The item, or null when only its key is known.</param>
+        public void LinkReturnedItem(long returnedItemID, ReturnedItem returnedItem)
+        {
+            BeginLink();
+            try
+            {
+                // The reference goes first. Its setter is virtual, and if an override throws,
+                // the key has not been changed yet.
+                ReturnedItem = returnedItem;
+                ReturnedItemID = returnedItemID;
+            }
+            finally
+            {
+                EndLink();
+            }
+        }
+
+        /// <summary>
+        /// Points this record at a firearm in inventory, setting the reference and the number as
+        /// one step. PropertyChanged is raised only after both have their new values.
+        /// </summary>
+        /// <param name="inventoryNumber">Number of the firearm. Stored as given, it is not
+        /// compared with the firearm itself.</param>
+        /// <param name="firearmInventory">The firearm, or null when only its number is known.</param>
+        public void LinkFirearm(int inventoryNumber, FirearmInventory firearmInventory)
+        {
+            BeginLink();
+            try
+            {
+                // Reference first, for the same reason as in LinkReturnedItem.
+                FirearmInventory = firearmInventory;
+                InventoryNumber = inventoryNumber;
+            }
+            finally
+            {
+                EndLink();
+            }
+        }
+
+        /// <summary>
+        /// Sets both links together with the company and store they belong to. PropertyChanged is
+        /// raised only after all six values are in place.
+        /// </summary>
+        public void Link(int companyID, int storeID, long returnedItemID, ReturnedItem returnedItem,
+            int inventoryNumber, FirearmInventory firearmInventory)
+        {
+            BeginLink();
+            try
+            {
+                LinkReturnedItem(returnedItemID, returnedItem);
+                LinkFirearm(inventoryNumber, firearmInventory);
+                CompanyID = companyID;
+                StoreID = storeID;
+            }
+            finally
+            {
+                EndLink();
+            }
+        }
+
+        /// <summary>
+        /// Starts holding back PropertyChanged. Every call needs a matching EndLink.
+        /// </summary>
+        private void BeginLink()
+        {
+            if (_LinkDepth == 0)
+            {
+                _PendingChanges = new List<PropertyChangedEventArgs>();
+            }
+            _LinkDepth++;
+        }
+
+        /// <summary>
+        /// Ends one link. The outermost call sends the changes that were held back.
+        /// </summary>
+        private void EndLink()
+        {
+            _LinkDepth--;
+            if (_LinkDepth > 0)
+            {
+                return;
+            }
+
+            // Take the list out of the field first, a handler may start another link.
+            List<PropertyChangedEventArgs> changes = _PendingChanges;
+            _PendingChanges = null;
+            foreach (PropertyChangedEventArgs change in changes)
+            {
+                OnPropertyChanged(change);
+            }
+        }
+
+
         public long ReturnedFirearmID
         {
             get
@@ -88,7 +208,7 @@
             set
             {
                 // Changing this key leaves the ReturnedItem reference untouched, so the two can
-                // disagree until both are set.
+                // disagree until both are set. LinkReturnedItem sets them together.
                 _ReturnedItemID = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ReturnedItemID"));
             }
@@ -199,7 +319,8 @@
 
         /// <summary>
         /// Both navigation properties are virtual so that an Entity Framework proxy can override
-        /// them.
+        /// them. The Link methods assign through these properties, not the fields, so that an
+        /// override takes part there too.
         /// </summary>
         public virtual ReturnedItem ReturnedItem
         {
@@ -225,7 +346,8 @@
             {
                 _FirearmInventory = value;
                 // Assigning a different FirearmInventory does not change InventoryNumber or any
-                // other scalar in this class.
+                // other scalar in this class. LinkFirearm sets the reference and the number
+                // together.
                 OnPropertyChanged(new PropertyChangedEventArgs("FirearmInventory"));
             }
 
